A process started through `RunAsync` that exits with a non-zero code, without writing anything to stderr, looks like a success: the stream simply completes. Many command-line tools report failure only through their exit code, so callers miss it.

Let callers of `RunAsync` optionally supply a condition on the exit code, next to the existing stderr failure condition. When the condition matches, the stream should end in an error that states the code, and only after the usual grace period for remaining output. Callers who supply no such condition must see exactly what they see today.

The end of a process is represented by one fixed string. `ObserveProcess(Process)` waits on `WaitForExit` in a pool task and then selects `"#process exited#"`, and the handler answers that string with `observer.OnCompleted()`. `ExitCode` is never read on this path, so a run that ended with code 3 and a run that ended with code 0 produce the same message and the same completion. The only failure hook a caller can pass is `failureCondition`, a `Func<string, bool>`, and its type already shows that it judges text and not a number.

Take a tool that prints `working` to a redirected stdout, writes nothing to stderr and exits with 3. Under the present code the observer gets `OnNext("working")` and then, about a second after the exit, `OnCompleted`. Nothing in the stream tells the caller that the tool failed. The caller cannot easily ask the process afterwards either, because disposing the subscription also disposes the `Process` object.

I want the caller to decide which codes count as failures instead of hard-coding "non-zero is an error". Some tools use a code such as 1 for a result like "nothing found", and treating it as an error for everyone would break runs that complete today. A `Func<int, bool>` follows the shape of `failureCondition`: returning `true` means the run failed. A caller who wants the common rule passes `code => code != 0`, and one who tolerates 1 passes `code => code > 1`.

For the public surface I prefer a further `RunAsync` overload over another optional parameter on the existing signature. An optional parameter would keep source code compiling, but it would change the method's signature for assemblies that are already built against it. The new overload takes all five arguments without defaults, so no call with fewer arguments can bind to it and overload resolution for existing calls is unaffected. The present cancellation-token overload keeps its signature and forwards with `null` as the exit code condition.

The main design question is where to read the code. Reading it in the handler when the marker arrives is tempting, but the handler runs a second later on another thread. By then the subscription may have been disposed, and the `Process` with it, so an exception could be thrown inside the handler itself. Reading it in the `Select` directly after `WaitForExit` is safer. If `ExitCode` or the caller's condition throws there, Rx turns the exception into an `OnError` on the stream.

The failure itself should still travel as an ordinary message and not as an Rx error raised at the source. `Delay` holds back values but forwards errors at once, so throwing in the `Select` for a matching code would overtake stdout lines that are still on their way. I therefore emit `"#exit code:3"` in place of the exit marker, let it pass through the same 1000 ms delay, and have the handler convert it to `OnError`. With `code => code != 0`, the example above gives `OnNext("working")` followed by an exception with the message `Process exited with code 3.`. If the same tool exits with 0, the condition returns `false`, the normal marker is sent and the stream completes.

Tagged strings have one weakness: a stdout line that happens to begin with `#exit code:` would look like the failure message. The existing marker has the same weakness, since a stdout line equal to `#process exited#` ends the stream. I limit the effect by checking that `exitCodeFailureCondition` is not null before the handler looks for the new prefix. Without a condition, such a line still falls through to the later branches, so no existing caller loses output. Replacing the strings with a typed message would remove the problem entirely, but it means reworking all three sources, which is more than this need justifies.

Stderr keeps its own path. If stderr text has already caused an error, the subscription is over and the later exit message has no effect. If the text was passed on as an ordinary line, the exit code can still fail the run, which is exactly the case where both conditions are useful together. A cancelled run deserves a remark: a killed process probably reports a non-zero code, so a strict condition turns that ending into an error. That seems right for a caller who asked for strictness.

I leave attaching to a process started elsewhere out of this. `ExitCode` is not reliably available on a `Process` object that did not start the process itself, so the option belongs to `RunAsync`, where this object calls `Start`. The header comment lists the messages that are merged, so it has to mention the new one.

Tests should pin down four cases: exit code 3 with no condition completes; exit code 3 with `code => code != 0` delivers its stdout lines first and then the error naming 3; exit code 0 with the same condition completes; and exit code 1 with `code => code > 1` completes. A further case should print a line starting with `#exit code:` without a condition and expect it through `OnNext`.

@@ -3,7 +3,9 @@
  * check whether a process is alive or find its parent. RunAsync sets up and starts the process,
  * then returns the observable built by GetProcessObservable. ObserveAsync builds the same
  * observable for a process that was started elsewhere. Each subscription merges three sources:
- * stdout lines, the whole stderr text tagged with "#stderr:", and a "#process exited#" marker. One
+ * stdout lines, the whole stderr text tagged with "#stderr:", and a "#process exited#" marker. If
+ * the caller passes an exit code condition and it matches, an "#exit code:" message takes the
+ * place of the marker. One
  * handler turns these into OnNext, OnError or OnCompleted calls. Disposing the subscription also
  * disposes the Process object.
  */
@@ -99,6 +101,27 @@
 			CancellationToken cancellationToken,
 			Func<string, bool> failureCondition = null)
 		{
+			return RunAsync(process, startInfo, cancellationToken, failureCondition, null);
+		}
+
+		/// <summary>
+		/// Factory a process observable using the specified cancellation token and failure conditions,
+		/// one for the standard error text and one for the exit code.
+		/// </summary>
+		/// <param name="process">Process.</param>
+		/// <param name="startInfo">Start info.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <param name="failureCondition">Failure condition.</param>
+		/// <param name="exitCodeFailureCondition">
+		/// Receives the exit code and returns <c>true</c> if the observable should end in an error.
+		/// When <c>null</c>, the exit code is ignored.
+		/// </param>
+		public static IObservable<string> RunAsync(this Process process,
+			ProcessStartInfo startInfo,
+			CancellationToken cancellationToken,
+			Func<string, bool> failureCondition,
+			Func<int, bool> exitCodeFailureCondition)
+		{
 			// The same Process object can only be reused for a new run once IsRunning reports
 			// false.
 			if (IsRunning(process))
@@ -136,7 +159,7 @@
 			// The observable is lazy: no stream is read until someone subscribes, which is
 			// normally after Start below. The registration is passed in so that disposing the
 			// subscription also ends the kill hook.
-			var observable = GetProcessObservable(process, killRegistration, failureCondition);
+			var observable = GetProcessObservable(process, killRegistration, failureCondition, exitCodeFailureCondition);
 
 			process.Start();
 
@@ -164,12 +187,15 @@
 			return GetProcessObservable(process, default(CancellationTokenRegistration), failureCondition);
 		}
 
-		private static IObservable<string> GetProcessObservable(Process process, CancellationTokenRegistration cancellationRegistration, Func<string, bool> failureCondition = null)
+		private static IObservable<string> GetProcessObservable(Process process,
+			CancellationTokenRegistration cancellationRegistration,
+			Func<string, bool> failureCondition = null,
+			Func<int, bool> exitCodeFailureCondition = null)
 		{
 			return Observable.Create<string>(observer =>
 			{
 				var disposables = new List<IDisposable>();
-				var observableDispose = ObserveProcess(process, observer, failureCondition);
+				var observableDispose = ObserveProcess(process, observer, failureCondition, exitCodeFailureCondition);
 
 				disposables.Add(observableDispose);
 
@@ -186,13 +212,17 @@
 			});
 		}
 
-		private static IDisposable ObserveProcess(Process process, IObserver<string> observer, Func<string, bool> failureCondition = null)
-		{
-			// Messages are handled on a new thread. The exit marker is delayed by a second, so
-			// lines that arrive during that second still reach the observer before it completes.
+		private static IDisposable ObserveProcess(Process process,
+			IObserver<string> observer,
+			Func<string, bool> failureCondition,
+			Func<int, bool> exitCodeFailureCondition)
+		{
+			// Messages are handled on a new thread. The exit message is delayed by a second, so
+			// lines that arrive during that second still reach the observer before it completes
+			// or fails because of the exit code.
 			return Observable.Merge(ObserveStdout(process),
 					ObserveStderr(process),
-					ObserveProcess(process).Delay(TimeSpan.FromMilliseconds(1000)))
+					ObserveProcess(process, exitCodeFailureCondition).Delay(TimeSpan.FromMilliseconds(1000)))
 				.ObserveOn(Reactive.Concurrency.NewThreadScheduler.Default)
 				.Subscribe(message =>
 				{
@@ -219,6 +249,14 @@
 							observer.OnNext(stderr);
 						}
 					}
+					else if (exitCodeFailureCondition != null && message.StartsWith("#exit code:"))
+					{
+						// Only looked for when a condition was given, so that otherwise a stdout
+						// line with this prefix is passed on like any other.
+						var exitCode = message.Substring(message.IndexOf(":") + 1);
+
+						observer.OnError(new Exception(string.Format("Process exited with code {0}.", exitCode)));
+					}
 					else if (message == "#process exited#")
 					{
 						observer.OnCompleted();
@@ -259,13 +297,17 @@
 					.Select(stderr => string.Format("#stderr:{0}", stderr));
 		}
 
-		private static IObservable<string> ObserveProcess(Process process)
-		{
-			// WaitForExit blocks, so it runs on a pool thread and completes with the single exit
-			// marker.
+		private static IObservable<string> ObserveProcess(Process process, Func<int, bool> exitCodeFailureCondition)
+		{
+			// WaitForExit blocks, so it runs on a pool thread and completes with a single message:
+			// the exit marker, or the exit code if the condition treats it as a failure. ExitCode
+			// is only read when there is a condition, as it can throw for a process that this
+			// object didn't start.
 			return Observable
 				.FromAsync(() => Task.Run(() => process.WaitForExit()))
-				.Select(_ => "#process exited#");
+				.Select(_ => exitCodeFailureCondition != null && exitCodeFailureCondition(process.ExitCode) ?
+					string.Format("#exit code:{0}", process.ExitCode) :
+					"#process exited#");
 		}
 
 		private static Process GetParentProcess(IntPtr handle)
